The terminal adapter repeats the same build–send–copy sequence four times, and the copies disagree about what goes into the result. Pay returns the reply's reference number as Rrn, but Refund drops it, and CloseShift and CheckConnection drop both Amount and Rrn, even though the terminal reply has those fields in every case. Callers have to remember which operation fills which field. Every operation should report the same reply fields, and the packet construction should live in one place. That way a new operation, or a change to the currency or timestamp handling, cannot drift between methods again.

Each of the four public operations builds its own SAPacket with an object initializer. Each sets TerminalDateTime from GetTerminalDateTime and sets an OperationCode. Pay and Refund also write the amount as digits and hard-code the currency code "643". Each then calls SendTerminalRequest and builds a Response by hand, and the four Response initializers differ. Pay copies Status, ReceiptData, Amount, ReferenceNumber (as Rrn) and TextResponse. Refund copies the same fields except ReferenceNumber, and its doc comment even points out that it leaves Rrn unset. CloseShift and CheckConnection copy only Status, ReceiptData and TextResponse.

Nothing in the protocol explains these differences. SendTerminalRequest returns the same ISAPacket shape for every operation, and the mapping just reads properties off it. The differences come from the code being copied and trimmed by hand. The cost falls on callers. The payment-terminal wrapper calls all four methods and passes the result of CheckConnection to ThrowExceptionIfHasError. Anything that wants to log or keep the reference number of a cancellation currently gets nothing back, although the terminal probably sends one.

I want one path through the adapter. A small builder creates the base packet with timestamp and operation code. A second builder adds the amount and currency for the money-moving operations. A single Execute method sends the packet and maps the reply through one ToResponse, which copies all five fields. The public methods then only name their operation code and, for Refund, attach the reference number they link to.

I also considered a smaller fix: add the missing Rrn line to Refund and leave the rest alone. That closes the most visible gap. It keeps four hand-written mappings that can drift again, though, and it keeps the currency literal duplicated in two initializers. Another option is a single mapping method with flags saying which fields to copy. That would just encode today's accidental differences as parameters, and nothing in the code justifies them. A mapping that always copies everything the reply has is simpler and easier to explain.

The currency code becomes a private constant, PaymentCurrencyCode, with the same value "643". The packets leave with the same value as before. This is a wire field the terminal reads, so it must not change, and it doesn't. Only its spelling moves to one place.

The request packets must stay exactly as they are on the wire. For Pay, CreateAmountRequest sets TerminalDateTime, OperationCode, Amount from amount.ToString(), and CurrencyCode. That is the same set of fields with the same values the initializer produced. For Refund it sets the same, plus ReferenceNumber = rrn afterwards. CloseShift and CheckConnection go through CreateRequest, which sets only TerminalDateTime and OperationCode, so their doc comment about sending nothing else stays true. The order of assignments changes a little, because the operation code is now set before the amount rather than last. These are ordinary settable properties (the existing initializers already assign them), so the order should not matter. It is still worth checking that SAPacket has no setter side effects tied to OperationCode.

Execute takes an SAPacket and passes it to SendTerminalRequest, which takes ISAPacket by value and then passes its own parameter by ref to Exchange. That matches the old call sites, which also passed an SAPacket local. SendTerminalRequest itself, its three-minute default timeout, the DCLink lifecycle and the InitResources error check all stay as they are. This work is about what goes in and comes out, not about the link.

Here is a worked example. Refund(15000, "123456789012") today sends Amount "15000", ReferenceNumber "123456789012", CurrencyCode "643" and OperationCode 29, and returns a Response whose Rrn is left unset, no matter what the terminal answered. Afterwards it sends the same packet, and the Response's Rrn holds whatever ReferenceNumber the reply packet carries. Pay(2500) sends Amount "2500", CurrencyCode "643", OperationCode 1 before and after, and its Response has the same five fields as today.

CloseShift and CheckConnection change in what the caller receives. Their Response now also has Amount and Rrn taken from the reply. If the terminal leaves those empty for a Z-report or a check, the caller gets the empty values the reply holds rather than the Response's defaults. For a terminal that fills them, the caller now sees them. The task asks for this consistency, and I will state it plainly. The wrapper's use of these two results probably only looks at the status through ThrowExceptionIfHasError, but that should be confirmed so that nothing downstream treats a non-empty Amount on CheckConnection as meaningful.

The header comment at the top of the class currently says each method "copies some fields of the reply". That becomes false, so it needs to describe the shared Execute path and the uniform mapping. Refund's doc comment claims the result leaves Rrn unset, which will no longer be true. I'll rewrite it to say the result carries the reply's ReferenceNumber like every other operation. Pay's comment about the amount going out as the integer's decimal digits, and about Rrn coming from ReferenceNumber, stays accurate.

ToResponse can be static because it reads only its argument. CreateRequest and CreateAmountRequest stay instance methods because GetTerminalDateTime is an instance method. Both return SAPacket rather than ISAPacket, so Refund can set ReferenceNumber on the concrete type, just as the old initializers did. All of these stay private. The public surface, meaning the four method names, their parameters and the Response return type, is unchanged, so every existing call in the payment-terminal wrapper compiles and behaves as before, apart from the extra fields now filled.

As edge cases, a negative amount still goes out as "-" followed by digits, exactly as before, because the formatting is still amount.ToString(). The adapter does no validation today and I am not adding any. A null rrn passed to Refund still ends up as a null ReferenceNumber on the packet. Exceptions from InitResources or Exchange still propagate out of SendTerminalRequest and therefore out of Execute unchanged, so callers see the same failure behaviour.

A test should pin the two halves separately. On the request side, it should capture the packet handed to the link and check that each operation produces exactly the fields and values it did before: operation codes 1, 29, 59 and 26, currency "643" only on Pay and Refund, and ReferenceNumber only on Refund. On the response side, a reply packet with all five fields populated should come back with all five mapped for every one of the four operations, and in particular Rrn should be set on the Refund result.

Once this is done, adding another operation means one line choosing a builder and an operation code, and it cannot accidentally return a thinner Response than its siblings.

@@ -1,7 +1,8 @@
 /*
  * Puts four card-terminal operations behind the DualConnector library. Each public method builds
- * an SAPacket with the local timestamp and an operation code, and sends it through
- * SendTerminalRequest. It then copies some fields of the reply into a Response.
+ * an SAPacket with the local timestamp and an operation code, and runs it through Execute, which
+ * sends it with SendTerminalRequest and copies the reply into a Response the same way for every
+ * operation.
  */
 using System;
 using DualConnector;
@@ -15,6 +16,7 @@
         private const int CheckOperation = 26;
         private const int CancelSaleOperation = 29;
         private const int ZReportOperation = 59;
+        private const string PaymentCurrencyCode = "643";
 
         /// <summary>
         /// Amount goes out as the integer's decimal digits. Rrn is read from ReferenceNumber, the
@@ -22,50 +24,19 @@
         /// </summary>
         public Response Pay(int amount)
         {
-            var packetRequest = new SAPacket
-            {
-                TerminalDateTime = GetTerminalDateTime(),
-                Amount = amount.ToString(),
-                CurrencyCode = "643",
-                OperationCode = PaymentOperation
-            };
-
-            var packetResponse = SendTerminalRequest(packetRequest);
-
-            return new Response
-            {
-                Status = packetResponse.Status,
-                Receipt = packetResponse.ReceiptData,
-                Amount = packetResponse.Amount,
-                Rrn = packetResponse.ReferenceNumber,
-                TextResponse = packetResponse.TextResponse
-            };
+            return Execute(CreateAmountRequest(PaymentOperation, amount));
         }
 
         /// <summary>
-        /// Links the cancellation to an earlier transaction through ReferenceNumber. Unlike Pay,
-        /// the result leaves Rrn unset.
+        /// Links the cancellation to an earlier transaction through ReferenceNumber. Like every
+        /// other operation, the result carries the reply's ReferenceNumber as Rrn.
         /// </summary>
         public Response Refund(int amount, string rrn)
         {
-            var packetRequest = new SAPacket
-            {
-                TerminalDateTime = GetTerminalDateTime(),
-                Amount = amount.ToString(),
-                ReferenceNumber = rrn,
-                CurrencyCode = "643",
-                OperationCode = CancelSaleOperation
-            };
+            var packetRequest = CreateAmountRequest(CancelSaleOperation, amount);
+            packetRequest.ReferenceNumber = rrn;
 
-            var packetResponse = SendTerminalRequest(packetRequest);
-
-            return new Response
-            {
-                Status = packetResponse.Status,
-                Receipt = packetResponse.ReceiptData,
-                Amount = packetResponse.Amount,
-                TextResponse = packetResponse.TextResponse
-            };
+            return Execute(packetRequest);
         }
 
         /// <summary>
@@ -74,20 +45,7 @@
         /// </summary>
         public Response CloseShift()
         {
-            var packetRequest = new SAPacket
-            {
-                TerminalDateTime = GetTerminalDateTime(),
-                OperationCode = ZReportOperation
-            };
-
-            var packetResponse = SendTerminalRequest(packetRequest);
-
-            return new Response
-            {
-                Status = packetResponse.Status,
-                Receipt = packetResponse.ReceiptData,
-                TextResponse = packetResponse.TextResponse
-            };
+            return Execute(CreateRequest(ZReportOperation));
         }
 
         /// <summary>
@@ -95,18 +53,27 @@
         /// </summary>
         public Response CheckConnection()
         {
-            var packetRequest = new SAPacket
-            {
-                TerminalDateTime = GetTerminalDateTime(),
-                OperationCode = CheckOperation
-            };
+            return Execute(CreateRequest(CheckOperation));
+        }
 
-            var packetResponse = SendTerminalRequest(packetRequest);
+        /// <summary>
+        /// Sends the packet and maps the reply. Every operation gets the same five reply fields,
+        /// so callers do not depend on which method they called to find Amount or Rrn set.
+        /// </summary>
+        private Response Execute(SAPacket request)
+        {
+            var packetResponse = SendTerminalRequest(request);
+            return ToResponse(packetResponse);
+        }
 
+        private static Response ToResponse(ISAPacket packetResponse)
+        {
             return new Response
             {
                 Status = packetResponse.Status,
                 Receipt = packetResponse.ReceiptData,
+                Amount = packetResponse.Amount,
+                Rrn = packetResponse.ReferenceNumber,
                 TextResponse = packetResponse.TextResponse
             };
         }
@@ -145,5 +112,30 @@
             date = date.ToLocalTime();
             return date.ToString("yyyyMMddHHmmss");
         }
+
+        /// <summary>
+        /// Builds a packet with only the timestamp and operation code set, as CloseShift and
+        /// CheckConnection send it.
+        /// </summary>
+        private SAPacket CreateRequest(int operationCode)
+        {
+            return new SAPacket
+            {
+                TerminalDateTime = GetTerminalDateTime(),
+                OperationCode = operationCode
+            };
+        }
+
+        /// <summary>
+        /// Adds the amount as the integer's decimal digits and the fixed currency code on top of
+        /// CreateRequest.
+        /// </summary>
+        private SAPacket CreateAmountRequest(int operationCode, int amount)
+        {
+            var packetRequest = CreateRequest(operationCode);
+            packetRequest.Amount = amount.ToString();
+            packetRequest.CurrencyCode = PaymentCurrencyCode;
+            return packetRequest;
+        }
     }
 }
